LantarioBMAProb10 refuses valid fit objects whenever the word Time or Copula turns up anywhere in a fit object's formula text. A normal distribution fitted to data on a sheet called Time, or to a range named ResponseTimes, comes back as "Error: {FitObjects} parameter must be a valid array of distribution fit objects", although the fit itself is fine. What the user calls a sheet or range should not decide this. Time series and copula fit objects must still be refused with the same message, as must entries that contain no FitObject at all.

The check on the fit objects runs three plain substring searches over each entry of listofDistributionprecedents. An entry fails if "Time" occurs anywhere in it, if "Copula" occurs anywhere in it, or if "FitObject" is absent. The entries are probably the formulas of the cells that hold the fit objects, since the error text speaks of distribution fit objects and the words searched for look like parts of function names. A formula also carries its arguments, though, and the search does not tell the two apart.

Take an entry such as =NormalFitObject(Time!A1:A50). Under the present condition IndexOf("Time") returns 17, which is at least 0, so the function returns the error text even though the fit is an ordinary distribution. The same happens with =NormalFitObject(ResponseTimes), where the word sits inside a range name. The message tells the user that the array is not made of fit objects, which is untrue and gives no hint that renaming a sheet would cure it.

What the rule means to ask is which kind of object the formula builds, and that is carried by function names. So I look at two sorts of name only: the one the text opens with, and any name that contains FitObject. If one of those contains Time or Copula, the entry is refused. The opening name matters because a formula like =CopulaSample(NormalFitObject(A1:A50)) is refused today and should stay refused: the cell yields whatever the outer function yields, even though the fit object inside it is harmless.

Sheet names need separate handling, because a user can call a sheet TimeFitObjects, and that would look exactly like a forbidden name. I therefore take sheet prefixes out of the text before looking at names. A prefix is either a quoted name, in which an apostrophe is written twice, or a bare run of letters, digits, underscores, dots and square brackets, followed in both cases by an exclamation mark. With that gone, =NormalFitObject(Time!A1:A50) is examined as =NormalFitObject(A1:A50), its only relevant name is NormalFitObject, and it passes. An entry like =TimeSeriesFitObject(Data!A1:A50) becomes =TimeSeriesFitObject(A1:A50), and the name still contains Time, so it gets the same error text as now.

A simpler choice would be to test only the text before the first opening parenthesis. I decide against it because a formula can wrap the fit object, for instance =IF(B1,TimeSeriesFitObject(A1:A50),0). There the leading part is just IF, and a time series fit would slip through. Requiring a parenthesis after each name is also tempting, but I can't be sure that every entry has that shape, and an entry holding a bare object name would then escape a check that catches it today.

The requirement that FitObject be present stays a search over the whole, untouched text. It is loose, since a sheet name alone can satisfy it, but tightening it could turn away entries that are accepted now, and that is not the problem here. The searches also stay case sensitive, so nothing that passes today starts to fail: the names I examine are pieces of the same text, and removing prefixes only takes characters away between separate tokens.

Some limits remain. A defined range name that itself contains both FitObject and Time is still refused, as it is now. A distribution fit object whose arguments call a time series function becomes acceptable, for example =NormalFitObject(TimeSample(10)), which I think is right because the object built is still a distribution. Such entries now go further than they did, so it has to be checked that the native engine copes with these formulas; it probably reads them as it does any other.

A test should pin down the accepted cases: a sheet called Time, a quoted sheet such as 'Lead Time', a sheet called TimeFitObjects, and a range called ResponseTimes. It should pin the refusals just as firmly: a time series fit object, a copula fit object, either of them wrapped in IF, a copula function around an ordinary fit object, and an entry without FitObject. One mixed array is also worth having, with a good entry first and a time series entry second, to show that a single bad entry still stops the evaluation with the unchanged message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using DevExpress.Spreadsheet.Functions;
 
 
@@ -50,6 +51,16 @@
         public static extern byte LantarioCombinedProb_LIBCore(out double rc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 1)] double[] x, int x_count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 5)] string[] lpstrDistributionArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 4)] double[] Weights, int DistributionsCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 7)] int[] pCumulative = null, Byte[] error_bufer = null, int UseLog10 = 0);
 
 
+        /// <summary>
+        /// Sheet part of a reference, quoted or bare, up to and including the exclamation mark.
+        /// </summary>
+        private static readonly Regex sheetPrefix = new Regex(@"('(?:[^']|'')*'|[\w.\[\]]+)!");
+
+        /// <summary>
+        /// The name that a formula opens with, and every name that contains FitObject.
+        /// </summary>
+        private static readonly Regex objectNames = new Regex(@"^\W*[\w.]+|[\w.]*FitObject[\w.]*");
+
         private string functionName = "LantarioBMAProb10";
 
         public string Name
@@ -117,11 +128,12 @@
                 }
             }
 
-            // Every precedent must include FitObject and must not include Time or Copula. The
-            // first entry that breaks this stops the evaluation.
+            // Every precedent must include FitObject and must not build a Time or Copula object.
+            // Sheet and range names in its arguments do not count. The first entry that breaks
+            // this stops the evaluation.
             for (int i = 0; i < listofDistributionprecedents.Count(); i++)
             {
-                if (listofDistributionprecedents[i].IndexOf("Time") >= 0 || listofDistributionprecedents[i].IndexOf("Copula") >= 0 || listofDistributionprecedents[i].IndexOf("FitObject") < 0)
+                if (!IsDistributionFitObject(listofDistributionprecedents[i]))
                 {
                     return "Error: {FitObjects} parameter must be a valid array of distribution fit objects";
                 }
@@ -204,6 +216,28 @@
                   
             return rc;
         }
+        /// <summary>
+        /// Tells whether a precedent describes a distribution fit object, as opposed to a Time or
+        /// Copula one. Only the opening name and the FitObject names decide between them.
+        /// </summary>
+        private static bool IsDistributionFitObject(string precedent)
+        {
+            if (precedent.IndexOf("FitObject") < 0) return false;
+
+            // A sheet may be called anything, even TimeFitObjects, so sheet names go first.
+            string formula = sheetPrefix.Replace(precedent, "");
+
+            foreach (Match name in objectNames.Matches(formula))
+            {
+                if (name.Value.IndexOf("Time") >= 0 || name.Value.IndexOf("Copula") >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
